Once a question is sent to the Tutor, the question field is emptied, and the only way to ask it again or reword it is to type the whole thing anew. That is tedious after a failed or unhelpful answer, when changing a word or two is the natural next step. People should be able to bring back the questions they asked earlier in the session with the Up and Down arrow keys in the question field, without ever losing something they are still writing. The tooltip on the Ask button should mention the keys.

Sending a question clears the field with SetValueWithoutNotify("") and puts the words on the transcript through AddQuestionRow. After that the field has no memory of them. The key handler does not help either: OnFieldKeyDown returns at once for anything that is not Return or KeypadEnter, so Up and Down are ordinary caret keys, and in an empty field they do nothing useful.

The need is clearest when an answer misses the point. Someone who asks "where do I change the brush" and gets little out of it wants to alter a word, not retype the sentence. Arrow-key recall is the habit people bring from consoles and chat boxes, and this handler is already where the field's keys are interpreted, so it is the natural home for it.

I considered making each question row on the transcript clickable instead. That asks for a scroll and a mouse trip while the hands are on the keyboard, and chips in the answers already give clicking a different meaning. The app probably keeps its own record of answered exchanges as well, but recall only needs the bare questions in the order they were sent, so I prefer a small list in this class, filled at the moment of sending. It also means a question is recallable before its answer arrives, or if the hosted answer never does.

The difficulty is that the field is multiline, so Up and Down have a real job while a longer question is being written. Taking them over unconditionally would break caret movement and overwrite a draft. My rule is that recall acts only when the field is empty, or when it still holds exactly the question that recall put there. As soon as one character differs, RecallQuestion returns false and the key goes to the field as it does now.

The state is the list askedQuestions, oldest first, plus recallIndex, which equals the count when nothing recalled is showing. Take three questions sent in turn, A, B and C. The count is 3 and the index is 3. Under the present lines, Up in the empty field leaves it empty. Under the new ones, Up moves the index to 2 and shows C, Up again moves it to 1 and shows B, and two presses of Down bring back C and then the empty field at index 3. If the person changes B to "B please" and presses Up, the text no longer equals the entry at index 1, so nothing is replaced and the caret moves instead.

Emptying the field by hand needs its own treatment. Suppose B is showing and the person deletes it all. The index still says 1, and a plain comparison of the empty text with B would refuse every further recall until something is sent. So an empty field first resets the index to the count, and the next Up starts again from C. The ends are simple: Up on the oldest question and Down in an empty field step outside the range and return false, which leaves the text as it is and hands the key to the field. With nothing sent yet, the count is 0 and both directions fall out the same way.

One cost is deliberate. While a recalled question of several lines is untouched, Up and Down move through the questions rather than through its lines, except where the range ends. The left and right arrows and the mouse still place the caret, and the first change gives the arrows back to it. Putting the caret at the end after each recall makes typing on the obvious next move.

Arrows held with Shift, Ctrl, Alt or Command should stay with the field, since those combinations select or jump. I test the four flags separately rather than asking whether any modifier is set, because some platforms probably mark arrow keys with a function or numeric modifier of their own, and that would switch recall off there. A key that recall does use has its propagation stopped, the same way Enter is kept from inserting a newline.

Sending a question records it and returns the index to the count. Sending C twice in a row keeps one entry, so Up does not appear stuck on the same words; sending B after C appends it and gives A, B, C, B, which is the true order. The list lives only in memory and lasts for the session. Startup calls Initialize with the document and nothing more, and that call needs no change.

A test should pin down the walk up and down over three questions, the untouched draft, the restart after emptying a recalled question, the single entry for an immediate repeat, and Shift+Up leaving the text alone. It is also worth checking by hand in the Unity version in use that SelectRange lands at the end straight after SetValueWithoutNotify, and that a stopped arrow key does not move the focus elsewhere. The Ask tooltip already explains Enter and Shift+Enter, so the arrows belong in the same tooltip.

@@ -48,6 +48,10 @@
     bool noticeShown;
     bool asking;
     int dragPointerId = -1;
+    // the questions asked in this session, oldest first, for Up and Down in the question field.
+    readonly List<string> askedQuestions = new List<string>();
+    // which of them the field is showing; equal to askedQuestions.Count when it shows none of them.
+    int recallIndex;
 
     /// The window goes into the document's viewport overlay, and the Q button next to the help button when there is one.
     public void Initialize(UIDocument doc)
@@ -196,7 +200,8 @@
         sendBtn.style.marginRight = 10;
         sendBtn.style.marginTop = 6;
         sendBtn.style.marginBottom = 10;
-        sendBtn.tooltip = "Ask the Tutor. Enter sends; Shift+Enter starts a new line.";
+        sendBtn.tooltip = "Ask the Tutor. Enter sends; Shift+Enter starts a new line. " +
+            "Up and Down in an empty field bring back earlier questions.";
         window.Add(sendBtn);
 
         host.Add(window);
@@ -252,6 +257,15 @@
 
     void OnFieldKeyDown(KeyDownEvent evt)
     {
+        if (evt.keyCode == KeyCode.UpArrow || evt.keyCode == KeyCode.DownArrow)
+        {
+            // With a modifier held, the arrows select or jump, which stays the field's own business.
+            if (evt.shiftKey || evt.ctrlKey || evt.altKey || evt.commandKey) return;
+            // Propagation is stopped only when a question was recalled, so the caret can move otherwise.
+            if (RecallQuestion(evt.keyCode == KeyCode.UpArrow ? -1 : 1)) evt.StopPropagation();
+            return;
+        }
+
         if (evt.keyCode != KeyCode.Return && evt.keyCode != KeyCode.KeypadEnter) return;
         // Only an unshifted Enter sends. Stopping propagation keeps the multiline field from also
         // inserting a newline.
@@ -277,6 +291,7 @@
         // transcript shows the question even when the hosted reply is slow.
         questionField.SetValueWithoutNotify("");
         AddQuestionRow(question);
+        RememberQuestion(question);
 
         if (client != null && client.Enabled)
         {
@@ -291,6 +306,42 @@
         {
             AnswerLocally(question, "");
         }
+    }
+
+    void RememberQuestion(string question)
+    {
+        // Asking the same thing twice in a row keeps one entry, so Up never seems stuck on it.
+        int last = askedQuestions.Count - 1;
+        if (last < 0 || askedQuestions[last] != question) askedQuestions.Add(question);
+        recallIndex = askedQuestions.Count;
+    }
+
+    // Up (-1) and Down (+1) step through the questions already asked, the way a console does. The result is false
+    // when the key is left to the field.
+    bool RecallQuestion(int step)
+    {
+        string current = questionField.value;
+        if (string.IsNullOrEmpty(current))
+        {
+            // An emptied field starts again from the newest question, even if an older one was showing.
+            recallIndex = askedQuestions.Count;
+        }
+        else if (recallIndex >= askedQuestions.Count || current != askedQuestions[recallIndex])
+        {
+            // Words the person typed or changed are never replaced.
+            return false;
+        }
+
+        int next = recallIndex + step;
+        if (next < 0 || next > askedQuestions.Count) return false;
+
+        recallIndex = next;
+        // One step past the newest question is the empty field again.
+        string recalled = next < askedQuestions.Count ? askedQuestions[next] : "";
+        questionField.SetValueWithoutNotify(recalled);
+        // The caret goes to the end, ready for the question to be reworded.
+        questionField.SelectRange(recalled.Length, recalled.Length);
+        return true;
     }
 
     void OnServerAnswer(string question, TutorResponse r)
